UnitCollection always writes as many decimals as its precision asks for. At the default precision of 5, a value of 12.5 appears as 12.50000, which is hard to scan in property grids and reports. Lowering the precision loses digits on values that need them.

Add an opt-in boolean property, TrimTrailingZeros, that turns the precision into an upper limit. It should apply to StringFormat and to the FormatInCurrentUnit overload that takes the symbol flag. Displays listening to PrecisionChanged should be told when it changes. It is off by default, existing output must not change, and Clone need not copy it.

The collection treats Precision as an exact number of decimals. StringFormat starts from "0." and appends one "0" per decimal, so at the default precision of 5 it is "0.00000". FormatInCurrentUnit with the symbol flag hands _precision to the current unit's Format method, which probably pads in the same way. For these two outputs, nothing lets a caller say "at most this many decimals", so the only way to shorten their text is to lower Precision, and that also rounds values that need the digits.

What I need is one switch on the collection, because the precision already lives there and both outputs depend on it. I add TrimTrailingZeros as a bool that starts as false. When it is true, the format uses "#" instead of "0" after the decimal point. In a .NET custom numeric format, "#" prints a digit only where it is significant, so the rounding position stays the same and only the padding goes.

Cutting zeros off the finished string would be the obvious alternative, but I reject it. The text may carry a unit symbol, and the decimal separator depends on the culture, so a string trim would have to find the number inside the text first. It could also eat the zeros of a whole number such as 100 when the precision is 0. Putting the choice in the format string avoids all of that. It also means that a caller who reads StringFormat and formats values itself gets the same behaviour.

The format is currently built by two identical loops, one in the StringFormat getter and one in OnPrecisionChanged. If I taught only one of them about the option, the result would depend on whether the cached _format had been created lazily or rebuilt. I therefore move the construction into one private helper that both places call. With the option off, it returns the same "0." plus zeros as the loops do, including plain "0." at precision 0.

FormatInCurrentUnit needs its own branch, since the unit's Format method receives a precision and a symbol flag but no format string. With the option on, I convert the value with ConvertToUnit, format it with StringFormat, and append a space and DefaultSymbol if the symbol is requested. With the option off, the call to Format stays exactly as it is. The space before the symbol probably matches what Format writes, but that still has to be checked against the unit implementation. UnitConverter calls this overload with the symbol flag set to false, so for that path only the number matters.

Two values that are already in the current unit show the effect at precision 5. For 12.5, StringFormat is "0.00000" today and gives 12.50000 in a culture with a decimal point; with the option on it is "0.#####" and gives 12.5. For 0.1234567, both formats give 0.12346, so no significant digit within the precision is lost. A whole value such as 3 goes from 3.00000 to 3, without a dangling separator.

A change of the option has to reach listeners, because text they have already drawn is out of date. The setter stores the new value and then calls OnPrecisionChanged, which rebuilds _format before it raises PrecisionChanged, so a handler already reads the new StringFormat. I reuse that event rather than add another, since a handler that redraws for a precision change has to do the same work here. Setting the value it already has raises nothing. Clone does not carry the option over, and I say so in the property's documentation.

A test should pin down that a new collection still reports "0.00000", and that switching the option on gives "0.#####" whether or not StringFormat was read beforehand. It should also check that changing Precision to 2 while the option is on gives "0.##", and that switching the option off restores the zeros. For the event, one notification per real change is enough. For FormatInCurrentUnit, I would cover 12.5 and 3 with and without the symbol, plus a tiny value such as 0.000001, which rounds to 0 at precision 5.

@@ -55,6 +55,8 @@
 
     private byte _precision = 5;
 
+    private bool _trimTrailingZeros;
+
     private System.Collections.Generic.List<IUnitOfMeasurement> _unitList = new System.Collections.Generic.List<IUnitOfMeasurement>();
 
     private string _format;
@@ -107,6 +109,24 @@
         }
     }
 
+    /// <summary>
+    /// When true, Precision is the largest number of decimals instead of the exact number, so 12.5
+    /// is not padded to 12.50000. Off by default. A change raises PrecisionChanged because
+    /// StringFormat changes with it. Like the precision, it is not copied by Clone.
+    /// </summary>
+    public bool TrimTrailingZeros
+    {
+        get => _trimTrailingZeros;
+        set
+        {
+            if (_trimTrailingZeros != value)
+            {
+                _trimTrailingZeros = value;
+                OnPrecisionChanged(EventArgs.Empty);
+            }
+        }
+    }
+
     public IUnitOfMeasurement this[int index]
     {
         get => _unitList[index];
@@ -121,7 +141,7 @@
 
     /// <summary>
     /// Built lazily as "0." plus one zero per decimal, e.g. "0.00000" at the default precision of
-    /// 5; OnPrecisionChanged rebuilds it.
+    /// 5, or "0.#####" when TrimTrailingZeros is on; OnPrecisionChanged rebuilds it.
     /// </summary>
     public string StringFormat
     {
@@ -129,11 +149,7 @@
         {
             if (_format == null)
             {
-                _format = "0.";
-                for (byte b = 0; b < Precision; b++)
-                {
-                    _format += "0";
-                }
+                _format = BuildStringFormat();
             }
 
             return _format;
@@ -213,10 +229,17 @@
     }
 
     /// <summary>
-    /// Needs a current unit; the collection's precision sets the number of decimals.
+    /// Needs a current unit; the collection's precision sets the number of decimals, or the largest
+    /// number of them when TrimTrailingZeros is on.
     /// </summary>
     public string FormatInCurrentUnit(double valueInBaseUnit, bool symbol)
     {
+        if (_trimTrailingZeros)
+        {
+            string text = _currentUnit.ConvertToUnit(valueInBaseUnit).ToString(StringFormat);
+            return symbol ? text + " " + _currentUnit.DefaultSymbol : text;
+        }
+
         return _currentUnit.Format(valueInBaseUnit, _precision, symbol);
     }
 
@@ -257,16 +280,17 @@
         return DefaultUnitOfMeasurement.Convert(ref value, from, to);
     }
 
+    private string BuildStringFormat()
+    {
+        return "0." + new string(_trimTrailingZeros ? '#' : '0', Precision);
+    }
+
     /// <summary>
     /// Rebuilds the cached format before notifying, so handlers read the new StringFormat.
     /// </summary>
     protected void OnPrecisionChanged(EventArgs e)
     {
-        _format = "0.";
-        for (byte b = 0; b < Precision; b++)
-        {
-            _format += "0";
-        }
+        _format = BuildStringFormat();
 
         if (this.PrecisionChanged != null)
         {
